SpinnerLabel always pins its spinner to the left edge, so when the control is stretched across a page the spinner and its text sit in the left corner with all the spare room on the right. A short busy message in a wide area then looks misplaced. Let a caller ask for the spinner and text to be centred horizontally as a pair, and keep them centred when the text, font or size changes. Sizing the control to fit should then leave the requested horizontal buffer on both sides. Left alignment must stay the default, with unchanged results.

DoLayout_ centres both children vertically, but horizontally it has only one answer. The spinner's x is always GuiClr.Layout.s_formBuffer, and the label goes wherever GuiClr.Layout.Beside puts it relative to the spinner. The client width is never consulted, so any extra width ends up to the right of the text.

That suits a control sized tightly round its text, and less so one stretched over a larger area. The setup page parent keeps a SpinnerLabel as its loading label, and the alarm management setup page holds one too. Those are probably the sort of places where a short message sits in a wide space, though how each one sizes its control still has to be checked. None of them should move without asking, so centring has to be opt-in and off by default.

Take a client width of 300, a 16 wide spinner and an 80 wide label, and suppose for illustration that Beside leaves a gap of 6. Today the spinner's x is s_formBuffer whatever the width. With centring on, the pair is 16 + 6 + 80 = 102 wide, so the spinner goes to (300 - 102) / 2 = 99 and the label to 121, leaving 99 on the right as well. With a width of 301 the integer division still gives 99 and the odd pixel falls on the right, the same rounding the vertical centring already uses.

I need the gap to know how wide the pair is, and I don't want to assume what Beside adds. The name suggests it returns the control's right edge plus a fixed spacing, but that is an inference. Subtracting m_pSpinner.Right from Beside(m_pSpinner) gives the spacing without writing the rule down twice, provided the spacing doesn't depend on where the spinner currently is, which is probably so. The label itself is still placed by Beside after the spinner has moved, so the two paths share the same placement of the label.

An alternative is for callers to shrink the control with ResizeToFit and centre the whole thing in its parent. That moves the background and the border along with the contents, so it can't give a full-width panel with a message in the middle, and every caller would have to repeat the arithmetic on each resize. The control already knows both child sizes and already lays itself out on resize, so the option belongs here, as a set-only boolean property called CentreContents that reruns the layout when its value changes.

ResizeToFit needs attention as well. It sets the width to s_formBuffer + horizontalBuffer * 2 plus the two child widths, where s_formBuffer stands for the left inset. The gap between spinner and label isn't counted. With a buffer of 4 and the illustrative gap of 6, the spinner starts at s_formBuffer and only 8 - 6 = 2 pixels remain after the label. Once contents are centred there is no fixed inset, so the gap should take that term's place. The width becomes 8 + 6 + 96 = 110, the spinner lands at 4, and 4 pixels are left on the right. That is what a horizontal buffer ought to mean. In the default mode the sum is the same as before, so existing sizes hold.

If the pair is wider than the client area, plain centring gives a negative x: a client width of 60 yields (60 - 102) / 2 = -21, which would cut off the spinner and eventually the start of the text. I clamp at 0, so the overflow is lost on the right, where the end of the text is the least harmful thing to lose. Clamping at s_formBuffer instead would spoil the fitted case whenever the requested buffer is smaller than that inset.

Font changes matter more once contents are centred. A left-aligned pair keeps its x however wide the label grows, but a centred pair goes off centre as soon as the auto-sized label changes width. A font inherited from a parent after the text is set would do exactly that. I override OnFontChanged, let the base run first so the label picks up the new font, and then lay out again. I limit this to centred contents so that the default mode places its children exactly when it does now.

The property doesn't resize the control. A caller who wants the fitted width should set it before calling ResizeToFit, because a width computed for left alignment uses the inset rather than the gap. The comments on layout and on ResizeToFit describe only the left-aligned behaviour, so they need to cover both modes.

A test should pin the default first: spinner x equal to s_formBuffer at several widths, and the ResizeToFit width unchanged. With centring on, it should check that left and right margins differ by at most one pixel after a text change, a font change and a resize, that a fitted control has the requested buffer on both sides, and that a client narrower than the pair puts the spinner at 0. Switching the option off again should return the spinner to s_formBuffer.

@@ -1,7 +1,8 @@
 /*
  * A panel that hosts a Spinner followed by an auto-sized Label showing the control's Text, both
  * centred vertically. Text and size changes copy the text to the label and rerun DoLayout_.
- * DoLayout_ puts the spinner one form buffer in from the left and the label beside it. ResizeToFit
+ * DoLayout_ puts the spinner one form buffer in from the left and the label beside it, or centres
+ * the pair horizontally when CentreContents is set, in which case font changes rerun it too. ResizeToFit
  * sets the control's size from the spinner and label sizes plus caller buffers, and the resize
  * then relays out the children. OnPaint fills with BackColor and, by default, draws a one-pixel
  * border.
@@ -68,16 +69,37 @@
         }
 
         /// <summary>
+        /// When set, the spinner and label are centred horizontally as a pair. When clear, which is
+        /// the default, the spinner stays s_formBuffer in from the left edge. Set this before
+        /// calling ResizeToFit, because the fitted width depends on it.
+        /// </summary>
+        public bool CentreContents
+        {
+            set
+            {
+                // The children are laid out again only when the value actually changes.
+                if (m_bCentreContents != value)
+                {
+                    m_bCentreContents = value;
+                    DoLayout_();
+                }
+            }
+        }
+
+        /// <summary>
         /// For example, a 16x16 spinner, a preferred label size of 80x13 and buffers of 4 and 2
         /// give a width of s_formBuffer + 8 + 96 and a height of 4 + 16 = 20. The extra
-        /// s_formBuffer matches the spinner's left inset in DoLayout_.
+        /// s_formBuffer matches the spinner's left inset in DoLayout_. Centred contents have no
+        /// such inset, so the gap between spinner and label is counted in its place, which leaves
+        /// horizontalBuffer free on each side.
         /// </summary>
         public void ResizeToFit(int horizontalBuffer, int verticalBuffer)
         {
             Size labelSize = m_pLabel.PreferredSize;
             int height = Math.Max(m_pSpinner.Height,labelSize.Height);
+            int spacing = m_bCentreContents ? SpinnerLabelGap_() : GuiClr.Layout.s_formBuffer;
             int width = m_pSpinner.Width + labelSize.Width;
-            Size=new Size(GuiClr.Layout.s_formBuffer + horizontalBuffer * 2 + width,verticalBuffer * 2 + height);
+            Size=new Size(spacing + horizontalBuffer * 2 + width,verticalBuffer * 2 + height);
         }
 
         //-------------------------------------------
@@ -108,6 +130,17 @@
             // label's auto size may have changed.
             m_pLabel.Text = Text;
             DoLayout_();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base passes the font on to the label, so its auto size is up to date afterwards.
+            base.OnFontChanged(e);
+            // Only centred contents have a horizontal position that depends on the label's width.
+            if (m_bCentreContents)
+            {
+                DoLayout_();
+            }
         }
 
         protected override void OnResize(EventArgs e)
@@ -151,12 +184,27 @@
             }
         }
 
+        private int SpinnerLabelGap_()
+        {
+            // Beside gives the label's x for the spinner's current position, so taking off the
+            // spinner's right edge leaves just the space between the two.
+            return GuiClr.Layout.Beside(m_pSpinner) - m_pSpinner.Right;
+        }
+
         private void DoLayout_()
         {
             Size clientSize = ClientSize;
+            int spinnerX = GuiClr.Layout.s_formBuffer;
+            if (m_bCentreContents)
+            {
+                int contentsWidth = m_pSpinner.Width + SpinnerLabelGap_() + m_pLabel.Width;
+                // Contents wider than the control start at the left edge, so that only the end of
+                // the text is cut off.
+                spinnerX = Math.Max(0,(clientSize.Width - contentsWidth) / 2);
+            }
             // Centring uses integer division, so a client height of 30 and a spinner height of 16
             // give y = 7.
-            Point spinnerLocation = new Point(GuiClr.Layout.s_formBuffer,(ClientSize.Height - m_pSpinner.Height) / 2); 
+            Point spinnerLocation = new Point(spinnerX,(ClientSize.Height - m_pSpinner.Height) / 2); 
             m_pSpinner.Location = spinnerLocation; 
             Point labelLocation = new Point(GuiClr.Layout.Beside(m_pSpinner),(clientSize.Height - m_pLabel.Height) / 2);
             m_pLabel.Location = labelLocation;
@@ -168,5 +216,6 @@
         private Spinner m_pSpinner;
         private System.Windows.Forms.Label m_pLabel;
         private bool m_bDrawBorder;
+        private bool m_bCentreContents;
     };
 }
